The three bomb slot planners (the random-shape one, the optimizer-driven one that `PlanObjects` uses, and the centroid-based one) each carry their own copy of the same locked-slot handling. That copy covers choosing the numbered locked slot, choosing the matching key spawner, and undoing a lock whose key could not be placed. All three copies have to change together whenever that rule changes, and one of them could easily drift. The lock and key behaviour should be defined once and shared by all three planners. What they place, how they count slots and locks, and what they log must stay exactly as it is today.

`PlanBombSlot`, `PlanBombSlot3` and `PlanBombSlot2` differ in how they pick a place for each slot. One tries random shapes, one ranks nodes with `ObjectPlacementOptimizer`, and one picks shapes by centroid distance. Around that choice, though, each loop body repeats the same two blocks nearly word for word. The first comes at the top of each pass: when `lockCount > 0`, it increments `keyCounter` and runs a four-way switch. Key numbers 1, 2 and 3 give `bombSlotLocked1`, `bombSlotLocked2` and `bombSlotLocked3`, and any other number falls back to `bombSlot`.

The second block comes after the slot is placed. A second switch maps `keyCounter` to `KeySpawner1` through `KeySpawner3`, or to null. If the spawner is not null, `PlaceSingleObject` is tried on `levelBlueprint.shapes`. If that fails, the code walks every node of every shape in `levelBlueprint.shapes` and removes each entry named "BombSlotLocked" plus the key number. For every removal it logs "Lock removed", sets `lockCount = 0` and increments `count`.

That is three copies of about forty lines of rules, and the only real differences between them are small. `PlanBombSlot` and `PlanBombSlot2` guard the key step with `lockCount > 0 && success`. `PlanBombSlot3` guards it with just `lockCount > 0`, because its do/while only leaves once `CheckSpace` has passed. `PlanBombSlot2` also has a stray blank line. Everything else is identical. The weakness is maintenance. If a fourth key is added or the naming of locked slots changes, three places have to be kept in step, and only the one that `PlanObjects` calls would show a mistake in play.

I plan to pull out three private static helpers and place them before `PlanEnemies`. `GetLockedBombSlot(int keyNumber)` returns the numbered locked slot for 1 to 3 and `GameObjectData.bombSlot` for anything else, which is the same mapping the switches encode now. `GetKeySpawner(int keyNumber)` returns the matching `KeySpawner` or null. `PlaceKeySpawnerOrRemoveLock(LevelBlueprint, int keyNumber)` does the spawner placement and, on failure, the cleanup. It returns how many entries it removed.

The main design question is how the cleanup reports back. Today it changes two loop locals, `lockCount` and `count`, from deep inside the nested loops. One option is a helper with `ref` parameters for both locals. I prefer returning the number of removed entries and letting each caller write `lockCount = 0; count += removedLocks;` when that number is positive. This keeps the helper free of loop state, so it can be read and tested on its own. The effect on the counters also stays visible next to the `lockCount--; count--;` that each loop ends with, and that is where a reader needs to see it.

This return value is exactly equivalent to today's code. The old inner loop incremented `count` once per removed entry, so n removals added n, and `count += n` matches. It also set `lockCount` to 0 on each removal, so after at least one removal `lockCount` was 0. With no removals it was left alone, and the `removedLocks > 0` guard reproduces both cases. One corner is a spawner that fails to place while no entry carries the name, for instance because the slot went into a cave and the scan covers only `levelBlueprint.shapes`. Today that logs "KeySpawner placement failed" and leaves both counters untouched. The helper returns 0 in that case and the caller leaves them untouched too. I am keeping the scan limited to `levelBlueprint.shapes` as it is. Widening it to caves would change behaviour, and that belongs in a separate change.

Take keyCounter 2 with a spawner that places successfully. Today the first switch yields `bombSlotLocked2` and the second yields `KeySpawner2`, which `PlaceSingleObject` places. Neither counter moves, and the loop then subtracts one from each. With the helpers, `GetLockedBombSlot(2)` gives `bombSlotLocked2`. `PlaceKeySpawnerOrRemoveLock` gets `KeySpawner2` from `GetKeySpawner(2)`, places it and returns 0, so the caller skips the adjustment and the same decrements follow.

Now take the same key with a failed placement, where the scan finds three matching entries, as it probably would for a slot with a reserved space of one. Today the inner loop runs its body three times: "Lock removed" is logged three times, `lockCount` ends at 0 and `count` rises by 3. Then `lockCount--` takes it to -1 and `count--` nets +2. With the helper, the three entries are removed with the same three log lines, the return value is 3, the caller sets `lockCount = 0` and adds 3, and the same decrements give -1 and +2.

A key number of 4 or more can happen when `lockCount` starts above 3. The rounding of `Random.Range(0f, 3f * difficulty)` makes that possible only when the difficulty goes above 1. Today such a slot becomes a plain `bombSlot`, the spawner is null and nothing else happens. `GetLockedBombSlot(4)` returns `bombSlot` and `GetKeySpawner(4)` returns null. The helper returns 0 before trying any placement and logs nothing, which matches the current silence in that case.

I keep the removal itself as `node.goBlueprints.Remove(node.goBlueprints[i])` rather than switching to `RemoveAt(i)`. If `GameObjectBlueprint` defines equality by value, `Remove` could take an earlier equal entry and not the one at `i`. I do not want this refactor to depend on which of the two is true. The backwards loop and both log texts stay the same, so the console shows exactly what it shows today.

The comments need care. `PlanBombSlot` carries the explanation of why removals raise `count` and why setting `lockCount` to 0 unlocks the remaining slots. That reasoning now belongs to the caller's `if`, so I merge it into the comment above the key step there. The part about which entries are removed moves to the helper's summary. The comment about only the first three locked slots getting numbered variants still describes the call, so it stays above it. `PlanBombSlot3`'s comment about having no success test remains true, because its guard stays `lockCount > 0`. Its summary says counts, locks and key handling match `PlanBombSlot`, and that becomes more obviously true once both call the same helper.

Nothing outside these planners changes. `PlanObjects` still calls `PlanBombSlot3` and only ever sees the effects on the blueprint. `placedBombNodes` is filled exactly as before, since only the key handling moves. `CalculateBestNextShapeForBomb` keeps its name and signature, so the test that looks it up by reflection still finds it. The new helpers are private, and no existing member is renamed.

Random number use is another behaviour to keep. The two switches never draw random numbers, and the helper calls `PlaceSingleObject` once, in the same order relative to the slot placement. The sequence of draws is unchanged, so a seeded level produces the same layout as before.

A test should pin down the mapping for key numbers 0 through 4 on both helpers: locked slots 1 to 3 then the plain slot, and spawners 1 to 3 then null. It should also cover the removal count. On a prepared blueprint where the spawner cannot be placed anywhere, `PlaceKeySpawnerOrRemoveLock` should return the number of matching entries and leave none behind. A second case should confirm that it returns 0 and leaves nodes untouched when the key number has no spawner. Because the helpers are private, these tests would reach them by reflection, as the existing test already does for the centroid picker.

@@ -78,20 +78,7 @@
 			// goes past 3, the slot falls back to the plain bomb slot.
 			if(lockCount > 0) {
 				keyCounter++;
-				switch(keyCounter) {
-					case 1:
-						obstacle = GameObjectData.bombSlotLocked1;
-						break;
-					case 2:
-						obstacle = GameObjectData.bombSlotLocked2;
-						break;
-					case 3:
-						obstacle = GameObjectData.bombSlotLocked3;
-						break;
-					default:
-						obstacle = GameObjectData.bombSlot;
-						break;
-				}
+				obstacle = GetLockedBombSlot(keyCounter);
 			}
 			// Rebuilt on each pass so shapes that already record a BOMBSLOT in importantObjects
 			// are dropped. Important placements add their copies to that list, so each shape gets
@@ -128,45 +115,15 @@
 			}
 
 			// A key spawner is placed only for a locked slot that was placed. Its number matches
-			// keyCounter, and it may go in any shape in levelBlueprint.shapes.
+			// keyCounter, and it may go in any shape in levelBlueprint.shapes. If the key cannot
+			// be placed, each removed lock entry adds one to count, so the loop places more slots.
+			// Setting lockCount to 0 makes the decrement below go negative, so the slots that
+			// follow are unlocked.
 			if(lockCount > 0 && success) {
-				GameObjectBlueprint keyspawn = null;
-				switch(keyCounter) {
-					case 1:
-						keyspawn = GameObjectData.KeySpawner1;
-						break;
-					case 2:
-						keyspawn = GameObjectData.KeySpawner2;
-						break;
-					case 3:
-						keyspawn = GameObjectData.KeySpawner3;
-						break;
-					default:
-						keyspawn = null;
-						break;
-				}
-				if(keyspawn != null) {
-					bool keyPlaceSuccess = PlaceSingleObject(levelBlueprint, keyspawn, levelBlueprint.shapes, false);
-
-					// If the key cannot be placed, every node entry named after this lock number
-					// is removed. Each removal adds one to count, so the loop places more slots.
-					// Setting lockCount to 0 makes the decrement below go negative, so the slots
-					// that follow are unlocked.
-					if(!keyPlaceSuccess) {
-						Debug.Log("KeySpawner placement failed");
-						foreach(Shape shp in levelBlueprint.shapes) {
-							foreach(Node node in shp.nodes) {
-								for(int i = node.goBlueprints.Count - 1; i >= 0; i--) {
-									if(node.goBlueprints[i].name == "BombSlotLocked" + keyCounter) {
-										node.goBlueprints.Remove(node.goBlueprints[i]);
-										Debug.Log("Lock removed");
-										lockCount = 0;
-										count++;
-									}
-								}
-							}
-						}
-					}
+				int removedLocks = PlaceKeySpawnerOrRemoveLock(levelBlueprint, keyCounter);
+				if(removedLocks > 0) {
+					lockCount = 0;
+					count += removedLocks;
 				}
 			}
 
@@ -235,20 +192,7 @@
 			GameObjectBlueprint obstacle = GameObjectData.bombSlot;
 			if(lockCount > 0) {
 				keyCounter++;
-				switch(keyCounter) {
-					case 1:
-						obstacle = GameObjectData.bombSlotLocked1;
-						break;
-					case 2:
-						obstacle = GameObjectData.bombSlotLocked2;
-						break;
-					case 3:
-						obstacle = GameObjectData.bombSlotLocked3;
-						break;
-					default:
-						obstacle = GameObjectData.bombSlot;
-						break;
-				}
+				obstacle = GetLockedBombSlot(keyCounter);
 			}
 
 			
@@ -269,39 +213,10 @@
 			// A node has always been found by this point, so unlike PlanBombSlot there is no
 			// success test before the key spawner is placed.
 			if(lockCount > 0) {
-				GameObjectBlueprint keyspawn = null;
-				switch(keyCounter) {
-					case 1:
-						keyspawn = GameObjectData.KeySpawner1;
-						break;
-					case 2:
-						keyspawn = GameObjectData.KeySpawner2;
-						break;
-					case 3:
-						keyspawn = GameObjectData.KeySpawner3;
-						break;
-					default:
-						keyspawn = null;
-						break;
-				}
-				if(keyspawn != null) {
-					bool keyPlaceSuccess = PlaceSingleObject(levelBlueprint, keyspawn, levelBlueprint.shapes, false);
-
-					if(!keyPlaceSuccess) {
-						Debug.Log("KeySpawner placement failed");
-						foreach(Shape shp in levelBlueprint.shapes) {
-							foreach(Node node in shp.nodes) {
-								for(int i = node.goBlueprints.Count - 1; i >= 0; i--) {
-									if(node.goBlueprints[i].name == "BombSlotLocked" + keyCounter) {
-										node.goBlueprints.Remove(node.goBlueprints[i]);
-										Debug.Log("Lock removed");
-										lockCount = 0;
-										count++;
-									}
-								}
-							}
-						}
-					}
+				int removedLocks = PlaceKeySpawnerOrRemoveLock(levelBlueprint, keyCounter);
+				if(removedLocks > 0) {
+					lockCount = 0;
+					count += removedLocks;
 				}
 			}
 
@@ -334,20 +249,7 @@
 			GameObjectBlueprint obstacle = GameObjectData.bombSlot;
 			if(lockCount > 0) {
 				keyCounter++;
-				switch(keyCounter) {
-					case 1:
-						obstacle = GameObjectData.bombSlotLocked1;
-						break;
-					case 2:
-						obstacle = GameObjectData.bombSlotLocked2;
-						break;
-					case 3:
-						obstacle = GameObjectData.bombSlotLocked3;
-						break;
-					default:
-						obstacle = GameObjectData.bombSlot;
-						break;
-				}
+				obstacle = GetLockedBombSlot(keyCounter);
 			}
 			bool success = false;
 			while(!success) {
@@ -368,40 +270,10 @@
 			}
 
 			if(lockCount > 0 && success) {
-				GameObjectBlueprint keyspawn = null;
-				switch(keyCounter) {
-					case 1:
-						keyspawn = GameObjectData.KeySpawner1;
-						break;
-					case 2:
-						keyspawn = GameObjectData.KeySpawner2;
-						break;
-					case 3:
-						keyspawn = GameObjectData.KeySpawner3;
-						break;
-					default:
-						keyspawn = null;
-						break;
-				}
-				if(keyspawn != null) {
-					bool keyPlaceSuccess = PlaceSingleObject(levelBlueprint, keyspawn, levelBlueprint.shapes, false);
-
-					if(!keyPlaceSuccess) {
-						Debug.Log("KeySpawner placement failed");
-						foreach(Shape shp in levelBlueprint.shapes) {
-							foreach(Node node in shp.nodes) {
-								for(int i = node.goBlueprints.Count - 1; i >= 0; i--) {
-									if(node.goBlueprints[i].name == "BombSlotLocked" + keyCounter) {
-										node.goBlueprints.Remove(node.goBlueprints[i]);
-										Debug.Log("Lock removed");
-										lockCount = 0;
-										count++;
-									}
-								}
-							}
-						}
-
-					}
+				int removedLocks = PlaceKeySpawnerOrRemoveLock(levelBlueprint, keyCounter);
+				if(removedLocks > 0) {
+					lockCount = 0;
+					count += removedLocks;
 				}
 			}
 
@@ -441,6 +313,70 @@
 			Debug.Log("Given shape Index " + ind + " with centroid " + workableShapes[ind].centroid);
 			return workableShapes[ind];
 		}
+	}
+
+	/// <summary>
+	/// Returns the numbered locked bomb slot for key numbers 1 to 3 and the plain bomb slot for
+	/// any other number.
+	/// </summary>
+	private static GameObjectBlueprint GetLockedBombSlot(int keyNumber) {
+		switch(keyNumber) {
+			case 1:
+				return GameObjectData.bombSlotLocked1;
+			case 2:
+				return GameObjectData.bombSlotLocked2;
+			case 3:
+				return GameObjectData.bombSlotLocked3;
+			default:
+				return GameObjectData.bombSlot;
+		}
+	}
+
+	/// <summary>
+	/// Returns the key spawner for key numbers 1 to 3 and null for any other number.
+	/// </summary>
+	private static GameObjectBlueprint GetKeySpawner(int keyNumber) {
+		switch(keyNumber) {
+			case 1:
+				return GameObjectData.KeySpawner1;
+			case 2:
+				return GameObjectData.KeySpawner2;
+			case 3:
+				return GameObjectData.KeySpawner3;
+			default:
+				return null;
+		}
+	}
+
+	/// <summary>
+	/// Places the key spawner for keyNumber in any shape in levelBlueprint.shapes. If it cannot be
+	/// placed, every node entry in those shapes named after this lock number is removed and the
+	/// number of removed entries is returned. Returns 0 when the key is placed or when keyNumber
+	/// has no key spawner.
+	/// </summary>
+	private static int PlaceKeySpawnerOrRemoveLock(LevelBlueprint levelBlueprint, int keyNumber) {
+		GameObjectBlueprint keyspawn = GetKeySpawner(keyNumber);
+		if(keyspawn == null) {
+			return 0;
+		}
+		if(PlaceSingleObject(levelBlueprint, keyspawn, levelBlueprint.shapes, false)) {
+			return 0;
+		}
+
+		Debug.Log("KeySpawner placement failed");
+		int removed = 0;
+		foreach(Shape shp in levelBlueprint.shapes) {
+			foreach(Node node in shp.nodes) {
+				for(int i = node.goBlueprints.Count - 1; i >= 0; i--) {
+					if(node.goBlueprints[i].name == "BombSlotLocked" + keyNumber) {
+						node.goBlueprints.Remove(node.goBlueprints[i]);
+						Debug.Log("Lock removed");
+						removed++;
+					}
+				}
+			}
+		}
+		return removed;
 	}
 
 	/// <summary>
